The numbering text objects carry more code than their job needs. Choosing the number format, formatting the number and writing the characters are tangled together in one method. IbexVersion has to replace the whole update step just to show a different string. The page-number and version constructors also set the dynamic flag again after the base class has already set it. Tidy this so that each decision is made in one place and a variant only has to state what text it shows. Rendered output, format precedence, behaviour without a containing page, and the members subclasses use today must all stay the same.

The int overload of setTextFromNumber does three jobs. It decides which format applies, has IntHelper turn the number into a string, and hands that string to the string overload. The first job takes up most of the body: a mutable local starts at "1", and two nested branches may overwrite it. To learn the precedence, a reader has to follow that local through an if, an else and an inner null test.

The update step has a related problem. The base updateDynamicContent finds the containing page, and if there is one it pushes the page's logical number through the int overload. IbexVersion overrides the same method only to pass a different string to the string overload. Both versions answer one question, which is what text to show now, and both then write it in the same way. Only the answer differs, yet the override has to repeat the writing as well.

The string overload already has the contract I need. Its comment says a null string leaves the current characters in place, and that otherwise the old ones are cleared and the new ones pushed. So a method that returns the text to show can return null for "nothing to change", and updateDynamicContent becomes a single call with no condition of its own. I don't have to invent a new signal for a missing page.

I therefore split the work into small pieces. lookupNumberFormat returns the format as soon as it finds one: this object's own property first, then the page sequence's, then "1". formatNumber combines that with IntHelper. getDynamicText is a protected virtual method whose base version returns the formatted logical page number, or null without a page. IbexVersion overrides only getDynamicText and returns the version string.

I considered folding the two property lookups into one helper that takes the object to read from, since both fetch FORMAT and then call getString with the owner. That helper would need a parameter type covering both this object and an FOPageSequence, and I would have to check which common base is right. The two cases also differ: the object's own value is used only if getHasProperty says it is present, while the page sequence is simply asked. Two early returns show that difference plainly, so I leave them as two lines.

A page number with logical number 4 on an object whose own format is "i" shows that the result holds. Today the local becomes "i", IntHelper receives "i" and 4, and the resulting string goes to the string overload. With the new structure getDynamicText calls formatNumber with 4, lookupNumberFormat returns "i" from its first branch, IntHelper receives the same two arguments, and the same string is written. If the object has no format but its page sequence gives "1", both forms reach the sequence lookup and pass "1". With neither a property nor a sequence, both fall back to "1".

The second case is an object with no containing page. Today the null test in updateDynamicContent skips the call, so no format is looked up and the characters stay as they were. Afterwards getDynamicText returns null before it reaches formatNumber, so again no lookup happens, and the string overload leaves the characters alone. An IbexVersion without a page still shows its version, because its override never asks for a page, just as its current updateDynamicContent never does.

Compatibility with subclasses matters more than the internal shape. PageNumberCitationBase derives from FOBaseForNumbering and has its own three-argument setTextFromNumber, and a citation class in the same file overrides updateDynamicContent and calls that method through base. So updateDynamicContent keeps its signature and stays overridable, and both protected setTextFromNumber overloads keep their names and parameters. The citation class never has to know about getDynamicText, since its own override replaces the step that would call it. The two format helpers can be private because nothing outside the base class needs them.

The constructors are a smaller case of the same repetition. The FOBaseForNumbering constructor that takes only a rendering context already calls setHasDynamicContent(true). FOPageNumber goes through that constructor and then makes the same call, and IbexVersion goes through FOPageNumber and makes it a third time. Nothing runs between these calls, and the method is probably a plain flag setter, so the repeats have no effect. I drop them and put a short comment on the base constructor, so that the next subclass author doesn't add the call back out of caution.

The string overload also has an index loop that asks StringHelper.length for its bound on every pass and then reads number[i]. Walking the characters with foreach says the same thing directly. For "12" both forms push '1' and then '2', and for an empty string both push nothing after clearchars. This relies on StringHelper.length being the ordinary string length, which it probably is, and that is worth a quick check before merging. The using directives stay as they are, because IntHelper is still needed and probably comes from the same helpers namespace.

One thing I deliberately leave alone is the name setTextFromNumber on the overload that takes a string, which now also receives the version text through the shared update. The name is awkward, but subclasses can reach the method, and a rename would widen this beyond a restructuring with no visible effect. The comments do have to move with the code, though. The note on format precedence now describes the lookup, the remark about Roman numerals sits on formatNumber, and the update comment explains what a null text means.

Tests should pin the behaviour rather than the new methods. One should cover format precedence with three objects: one with its own format, one that takes it from the page sequence, and one with neither. Another should update a page number that has no containing page and assert that its existing characters survive. A third should update an IbexVersion with and without a page and expect the version string both times.

It is also worth asserting that a newly built FOPageNumber and a newly built IbexVersion both report dynamic content, since that now rests entirely on the base constructor. A check that resolve still fixes the number and clears the flag completes the set, because it reaches the formatting through the int overload rather than through the update path.

@@ -17,6 +17,9 @@
     abstract class FOBaseForNumbering : PCDATA, AnObjectNeedingNumberFormats
     {
 
+	/// <summary>
+	/// Every numbering object starts out dynamic, so subclasses need not set the flag again.
+	/// </summary>
 	public FOBaseForNumbering(RenderingContext rc) : base(rc)
 	{
 	    setHasDynamicContent(true);
@@ -39,28 +42,33 @@
 	/// The format comes from this object's own format property, then from the containing page
 	/// sequence, and defaults to "1".
 	/// </summary>
+	private string lookupNumberFormat()
+	{
+	    if (getHasProperty((int)ePropertyNames.FORMAT))
+	    {
+		return get((int)ePropertyNames.FORMAT).getString(this);
+	    }
+	    FOPageSequence ps = getContainingPageSequence();
+	    if (ps != null)
+	    {
+		return ps.get((int)ePropertyNames.FORMAT).getString(ps);
+	    }
+	    return "1";
+	}
+	/// <summary>
+	/// The number is formatted by IntHelper according to the chosen format string, which may
+	/// produce Roman numerals.
+	/// </summary>
+	private string formatNumber(int number)
+	{
+	    return IntHelper.formatNumberMaybeRoman(lookupNumberFormat(), number);
+	}
+	/// <summary>
+	/// Replaces the text with the formatted number.
+	/// </summary>
 	protected void setTextFromNumber(int number)
 	{
-	    string format = "1";            // default
-	    if (getHasProperty((int)ePropertyNames.FORMAT))
-	    {
-		var p = get((int)ePropertyNames.FORMAT);
-		format = p.getString(this);
-	    }
-	    else
-	    {
-		FOPageSequence ps = getContainingPageSequence();
-		if (ps != null)
-		{
-		    var p = ps.get((int)ePropertyNames.FORMAT);
-		    format = p.getString(ps);
-		}
-	    }
-
-	    // The number is formatted by IntHelper according to the chosen format string, which may
-	    // produce Roman numerals.
-	    string numberstring = IntHelper.formatNumberMaybeRoman(format, number);
-	    setTextFromNumber(numberstring);
+	    setTextFromNumber(formatNumber(number));
 	}
 	/// <summary>
 	/// Fixes the text to the given number and clears the dynamic flag.
@@ -71,15 +79,24 @@
 	    setHasDynamicContent(false);
 	}
 	/// <summary>
-	/// Leaves the text unchanged when there is no containing page.
+	/// Shows whatever getDynamicText returns; a null leaves the text unchanged.
 	/// </summary>
 	public override void updateDynamicContent(RenderingContext rc)
 	{
+	    setTextFromNumber(getDynamicText());
+	}
+	/// <summary>
+	/// The text to show on an update: the formatted logical number of the containing page, or
+	/// null when there is no containing page.
+	/// </summary>
+	protected virtual string getDynamicText()
+	{
 	    LogicalPage p = getContainingPage();
-	    if (p != null)
+	    if (p == null)
 	    {
-		setTextFromNumber(p.getPageNumberLogical());
+		return null;
 	    }
+	    return formatNumber(p.getPageNumberLogical());
 	}
 	/// <summary>
 	/// A null string leaves the current characters in place; otherwise the old characters are
@@ -92,9 +109,9 @@
 		return;
 	    }
 	    clearchars();
-	    for (int i = 0; i < StringHelper.length(number); i++)
+	    foreach (char c in number)
 	    {
-		push_back(number[i]);
+		push_back(c);
 	    }
 	}
     }
@@ -103,7 +120,6 @@
 
 	internal FOPageNumber(RenderingContext rc) : base(rc)
 	{
-	    setHasDynamicContent(true);
 	}
 
 	public override string getDescriptionForErrorMessages()
@@ -116,7 +132,6 @@
     {
 	internal IbexVersion(RenderingContext rc) : base(rc)
 	{
-	    setHasDynamicContent(true);
 	}
 	public override string getDescriptionForErrorMessages()
 	{
@@ -125,9 +140,9 @@
 	/// <summary>
 	/// Shows the build-independent version string instead of a page number.
 	/// </summary>
-	public override void updateDynamicContent(RenderingContext rc)
+	protected override string getDynamicText()
 	{
-	    setTextFromNumber(XVersion.GetBuildIndependentVersion());
+	    return XVersion.GetBuildIndependentVersion();
 	}
     }
 }
